Four parser errors concern a named function or variable: unknown function, unknown variable, duplicate variable declaration and no matching signature. Code that holds a plain ParserError and only wants that name must first work out which case it has, then cast to that case's class, and the property is called functionName in two of them and variableName in the others. Please let the name be read directly from any ParserError, with null for errors that carry no name. Existing properties, casts, comparison and formatted text must stay as they are. This makes highlighting or grouping errors by name simple.

ParserError is a tagged union in which each data-carrying case is a nested class with its own read-only properties. The header comment states the protocol: test the case with an Is* property or Tag, then cast to the nested class to read its fields. That works when the caller cares which case it has. It is clumsy when the caller wants one piece of information that several cases share.

The shared piece here is a name. UnknownFunction and CannotFindSignature expose it as functionName, while UnknownVariable and DuplicateVariableDeclaration expose it as variableName. All four are plain strings and answer the same question: which identifier in the expression is at fault. Yet nothing on the base type offers it, so a consumer needs four casts and two property names to get one string.

The comment on UnknownFunction even warns about this. It says that CannotFindSignature also has a functionName property, that the two are separate classes, and that the case must be checked before casting. The warning is correct, but it documents an awkwardness that the type itself can remove. Callers elsewhere in the program do cast case by case, for instance to UnknownVariable to get at _variableName, so the pattern is a real one.

I want one public property on ParserError, called SymbolName, which returns the name when there is one and null otherwise. I make it virtual with a null default and override it in the four named cases. Each override returns the field its own class already stores, so there is no second copy of the name and nothing that can drift away from functionName or variableName.

The obvious alternative is a single getter in the base class that switches on the tag and casts. It would keep everything in one spot, but it repeats the tag numbers away from the classes they belong to, and a case that gains a name later would be easy to forget. With overrides, the answer sits beside the constructor and the field property of the case, and the runtime type picks the right one.

Another option is to give all four cases a common property name by renaming functionName and variableName. I rule that out, because those names are public and also stand for the union's fields through the CompilationMapping attributes. Callers and any reflection over the union may depend on them. An additional property leaves every present cast, property pattern and field read compiling and returning what it does now.

That attribute matters for the new property as well. Field properties such as variableName carry a CompilationMapping with SourceConstructFlags.Field, a case number and a field index. SymbolName must not carry one: it is a view over a field and not a further field of the case. Without the attribute, F# reflection should go on counting the same fields, and the formatted text, which goes through an F# printf format, should therefore not gain an entry. I record that reason in the comment so nobody adds the attribute for symmetry.

Two inputs show the difference. Take an error from ParserError.NewUnknownVariable("rate"). Today the name comes from casting to ParserError.UnknownVariable and reading variableName, which gives "rate"; a cast to ParserError.UnknownFunction on the same object throws InvalidCastException. With the new property, SymbolName on the uncast ParserError gives "rate" directly. A CannotFindSignature error for the function "max" likewise gives "max", the same string as its functionName.

For the other kind of input, take ParserError.UnexpectedEOF. It has no name, and today there is simply nothing to ask it. With the new property it inherits the base getter and returns null. The token-carrying cases, such as the one from NewExpectedOperand, behave the same way. I prefer null to an exception, since the point is to let a caller ask any error without testing its case first, and to an empty string, which would look like a name of zero length.

There is one ambiguity to be honest about. The constructors of the named cases assign the string they are given with no check, as the assignment in UnknownVariable shows, so a named error built with a null string also returns null from SymbolName. I do not add validation, because that would change what the factories accept. Instead the comment tells readers to use Tag or the Is* properties when they need to know the case, and not to infer it from a null name.

The property holds no state, so the instances keep the same fields, and comparison has no new payload to consider. For the debugger I follow the file's habit: DebuggerNonUserCode on the property and the getter, and DebuggerBrowsable set to Never, since the value merely repeats one that is already there. Two comments also need attention. The header should mention the route that needs no cast, and the warning on UnknownFunction should point to it, while still saying that functionName itself requires the right class.

A test should build one error of each named case, hold it as a plain ParserError, and check that SymbolName equals the string passed in and also equals the case's own functionName or variableName. It should check null for UnexpectedEOF, ExpectedEOF and the three token cases. I would also compare the ToString output of a named error before and after, and the number of fields F# reflection reports for its case, because those are the places where a stray extra property could show up. Callers that cast today need no change and can move over when it suits them.

@@ -5,7 +5,8 @@
  * shared static instances of ParserError itself. The seven data-carrying cases are nested
  * subclasses built through the New* factory methods, and each exposes its payload through
  * read-only properties. Callers test the case with an Is* property or Tag, then cast to the nested
- * class to read its fields. Equality, hashing and ordering all check the tag first and pass
+ * class to read its fields. SymbolName needs no cast: it gives the function or variable name of the
+ * cases that carry one, and null for the rest. Equality, hashing and ordering all check the tag first and pass
  * same-tag pairs to ParserErrorComparers, while ToString and the debugger display format the value
  * through an F# printf format fetched from FormatStringSource.
  */
@@ -279,6 +280,24 @@
     get
     {
       return _tag;
+    }
+  }
+
+  /// <summary>
+  /// Name of the function or variable the error is about, readable without casting to a nested
+  /// class. The four cases that carry a name (tags 5, 6, 7 and 8) override this; every other case
+  /// keeps the null returned here. Names are stored unchecked, so use Tag or the Is* properties,
+  /// not a null test, to decide which case a value is. There is no CompilationMapping attribute
+  /// because this is a view over a union field, not a field of its own.
+  /// </summary>
+  [System.Diagnostics.DebuggerNonUserCode]
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  public virtual string SymbolName
+  {
+    [System.Diagnostics.DebuggerNonUserCode]
+    get
+    {
+      return null;
     }
   }
 
@@ -599,6 +618,17 @@
       this._variableName = _variableName;
     }
 
+    [System.Diagnostics.DebuggerNonUserCode]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public override string SymbolName
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return this._variableName;
+      }
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7, 0)]
     [System.Diagnostics.DebuggerNonUserCode]
     public string variableName
@@ -613,7 +643,7 @@
 
   /// <summary>
   /// Tag-5 case. CannotFindSignature also has a functionName property, but the two are separate
-  /// classes, so check the case before casting to read it.
+  /// classes, so check the case before casting to read it, or use SymbolName, which needs no cast.
   /// </summary>
   [System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
   [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(ParserError.UnknownFunctionDebugView))]
@@ -627,6 +657,17 @@
     internal UnknownFunction(string _functionName) : base(5)
     {
       this._functionName = _functionName;
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public override string SymbolName
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return this._functionName;
+      }
     }
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)]
@@ -743,6 +784,20 @@
       this._availableArgsNumber = _availableArgsNumber;
     }
 
+    /// <summary>
+    /// Gives the function name only; the argument counts still have to be read from this class.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public override string SymbolName
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return this._functionName;
+      }
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 8, 0)]
     [System.Diagnostics.DebuggerNonUserCode]
     public string functionName
@@ -795,6 +850,17 @@
       this._variableName = _variableName;
     }
 
+    [System.Diagnostics.DebuggerNonUserCode]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public override string SymbolName
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return this._variableName;
+      }
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)]
     [System.Diagnostics.DebuggerNonUserCode]
     public string variableName
